The order and sale records only store their amounts. A percentage and its rupiah value can disagree, TotalHarga is whatever the caller typed in, and on a sale nothing works out Kembali from the payment parts. Both records should calculate their own amounts on request: discount first, service on what remains, tax on both, either added or already contained in the prices, with percentage results in whole rupiah. A sale should also give its change, never more than the cash handed over, and what is still unpaid. Plain reading and setting of properties must behave as today.

Both records are passive today. The header says outright that they have no behaviour and that nothing checks or derives values, and the comments on the amounts repeat it: a caller that changes a rupiah value or its percentage has to set the other itself, and TotalHarga is stored as given. So the rule that turns a subtotal into a total has no home next to the data it governs, and every caller that needs it has to carry its own version.

The consequence is easy to show. Take an order with SubTotal 100000, PotonganPersen 10, ServicePersen 5, PPnPersen 10 and BiayaLain 2000. Under the present lines PotonganRp, ServiceRp, PPnRp and TotalHarga all stay 0 until somebody assigns them, and if somebody assigns a PotonganRp of 5000, the record holds it beside a 10 percent rate without complaint. Because the class summaries say these objects are what the DAOs save, such a mismatch probably ends up in the stored row.

The sale has a second gap. Its comment lists Tunai, SaldoDeposit, Kredit, KartuDebit and KartuKredit as payment parts and then says nothing sums them or compares them with TotalHarga. Kembali is therefore one more number the caller has to get right by hand, and the record cannot say whether the sale is covered.

I want the calculation to be something a caller asks for, not something that fires inside a setter. If assigning SubTotal or PotonganPersen recalculated the rest, the result would depend on the order of assignment, and loading a saved record could overwrite the figures it was saved with. Keeping the auto-properties as they are and adding a HitungTotal method means that code which never calls it gets exactly the values it set.

I also prefer methods over computed read-only properties. A serializer or mapper that walks public properties would pick up a new property, and I would have to check every such place before adding one. A method leaves the set of public properties unchanged, so whatever reads these records by property name sees the same names as before.

The two classes need the same arithmetic, and writing it twice invites drift between an order and the sale that pays it. Making PenjualanDB inherit from OPenjualanDB would share it, but it would also give a sale order-only members such as StatusTambahOrder. A small internal interface, INilaiTransaksi, listing the nine amounts involved lets one routine in HitungNilai serve both. The existing public properties already satisfy it, so each class only names the interface on its declaration line.

The order of steps matters because each percentage needs a base. I take the discount from SubTotal, service from what is left after the discount, and tax from that remainder plus service. For the example this gives PotonganRp 10000, a base of 90000, ServiceRp 4500, a base of 94500 and PPnRp 9450. Adding BiayaLain of 2000 makes TotalHarga 105950. BiayaLain comes last and carries neither service nor tax, a choice I write into the comment so that it can be argued with.

Tax may also be contained in the prices already. StatusHitungPPn probably has something to do with that, but it is a bare int with no meaning attached to its values here, and guessing a code would be worse than asking. So the caller passes ppnTermasuk. When it is true the tax is extracted from the base by dividing by 100 plus the rate: 94500 times 10 over 110 is about 8590.91, which rounds to 8591, and TotalHarga becomes 96500 because the tax is not added again.

A pair needs a rule for which side leads. A nonzero percentage does, and its rupiah value is replaced. With a percentage of zero the rupiah value stands as a fixed amount, so a flat discount of 5000 survives repeated calls even when SubTotal changes in between. I do not fill in a percentage from a fixed amount, since the next call would then treat the flat discount as a rate. The price is that a caller who drops a rate back to zero must clear the rupiah value too, and the comment has to say so.

Percentages of doubles leave fractions, and fractions are awkward when cash is compared with a total. I round each value derived from a percentage to whole rupiah, with halves going away from zero because the default banker's rounding would surprise a cashier. Fixed amounts are not rounded, since the caller stated them deliberately. With whole inputs every later sum is then whole as well, so a fully paid sale gives exactly 0 unpaid and no tiny residue.

For the change, HitungKembali takes the five listed payment parts minus TotalHarga. With the total of 105950, Tunai 60000 and KartuDebit 50000, the parts come to 110000 and Kembali becomes 4050. If the whole 110000 sits on KartuDebit, the surplus is still 4050 but no cash was handed over, so I cap the change at Tunai and Kembali becomes 0. KurangBayar is the opposite side: Tunai 100000 alone leaves 5950 unpaid and no change.

UangMuka sits right beside Kembali, yet the existing comment does not count it among the payment parts. It could be a sum already included in one of them, and adding it might count the same money twice. I leave it out and state that in the comment. Kredit is counted, as the comment already does, so a sale put wholly on credit shows nothing unpaid in this sense. Whether the screens expect that reading still has to be checked when they start using it.

Several comments become false once this exists: the header, the remark that nothing derives one side of a pair, the one on TotalHarga, and the one on the payment parts. The commission comment needs care too, because it says those pairs work just like the amounts above. Commission has no stated base, so HitungTotal does not touch it, and the comment should say that its two sides remain the caller's responsibility.

Tests should pin the worked example on both classes, with tax added and with tax contained, so that order and sale stay equal. They should also call HitungTotal twice with a flat discount and check that the result does not move, and check a percentage that yields half a rupiah. For the sale, I would cover mixed cash and card, overpayment by card alone, an exact payment and a shortfall. One last case should set the properties without calling any method and confirm that they read back untouched.

@@ -1,8 +1,9 @@
 /*
- * Holds two flat records with public get/set properties and no behaviour, one for an order and one
- * for a sale, and the two share many property names. Nothing here checks, derives or copies values
- * between them. Each property keeps what the caller sets, or its type's default when unset: null
- * for strings, 0 for numbers and DateTime.MinValue for dates.
+ * Holds two flat records with public get/set properties, one for an order and one for a sale, and
+ * the two share many property names. Nothing here copies values between them. Each property keeps
+ * what the caller sets, or its type's default when unset: null for strings, 0 for numbers and
+ * DateTime.MinValue for dates. Amounts are only worked out when a caller asks for it through
+ * HitungTotal or, on a sale, HitungKembali; both records share the rules in HitungNilai.
  */
 using System;
 
@@ -11,7 +12,7 @@
     /// <summary>
     /// A café order as OrderPenjualanDao saves it: ItemJual and ItemMeja hold the lines and tables as JSON.
     /// </summary>
-    public class OPenjualanDB
+    public class OPenjualanDB : INilaiTransaksi
     {
         /// <summary>
         /// The codes and numbers here stay null when not set, because nothing in this type requires
@@ -45,8 +46,8 @@
         public DateTime TglKirim { get; set; }
         public double SubTotal { get; set; }
         /// <summary>
-        /// Each amount has an Rp and a Persen property, here and for PPn and Service. Nothing
-        /// derives one from the other, so a caller that changes one must set the other itself.
+        /// Each amount has an Rp and a Persen property, here and for PPn and Service. Setting one
+        /// does not change the other; HitungTotal derives Rp from every Persen that is not 0.
         /// </summary>
         public double PotonganRp { get; set; }
         public double PotonganPersen { get; set; }
@@ -56,8 +57,8 @@
         public double ServicePersen { get; set; }
         public double BiayaLain { get; set; }
         /// <summary>
-        /// TotalHarga is stored as given; it is not computed here from SubTotal and the amounts
-        /// above.
+        /// TotalHarga is stored as given until HitungTotal replaces it with the total of SubTotal
+        /// and the amounts above.
         /// </summary>
         public double TotalHarga { get; set; }
         public double Tunai { get; set; }
@@ -71,12 +72,21 @@
         /// distinct from 0.
         /// </summary>
         public int? StatusTambahOrder { get; set; }
+
+        /// <summary>
+        /// Works out the Rp amounts and TotalHarga by the rules of HitungNilai.Total. Pass true
+        /// when the prices already contain PPn.
+        /// </summary>
+        public void HitungTotal(bool ppnTermasuk)
+        {
+            HitungNilai.Total(this, ppnTermasuk);
+        }
     }
 
     /// <summary>
     /// A café sale as PenjualanDao saves it: ItemJual holds the lines as JSON, ItemNomorOrder the orders it pays.
     /// </summary>
-    public class PenjualanDB
+    public class PenjualanDB : INilaiTransaksi
     {
         /// <summary>
         /// PenjualanDB does not inherit from OPenjualanDB, so a field with the same name in both is
@@ -126,8 +136,8 @@
         public double TotalHarga { get; set; }
         /// <summary>
         /// Kembali and the payment parts below (Tunai, SaldoDeposit, Kredit, KartuDebit,
-        /// KartuKredit) are separate values. Nothing here sums them or checks them against
-        /// TotalHarga.
+        /// KartuKredit) are separate values. Only HitungKembali and KurangBayar compare their sum
+        /// with TotalHarga; UangMuka is not part of that sum.
         /// </summary>
         public double Kembali { get; set; }
         public double UangMuka { get; set; }
@@ -137,8 +147,8 @@
         public double KartuDebit { get; set; }
         public double KartuKredit { get; set; }
         /// <summary>
-        /// Commission for sales staff and for the cashier each keeps a Rp/Persen pair, just like
-        /// the amounts above.
+        /// Commission for sales staff and for the cashier each keeps a Rp/Persen pair. HitungTotal
+        /// leaves these alone, so a caller that changes one side must set the other itself.
         /// </summary>
         public double KomisiSalesRp { get; set; }
         public double KomisiSalesPersen { get; set; }
@@ -151,5 +161,82 @@
         /// StatusJenisBayar defaults to 0 when unset.
         /// </summary>
         public int StatusJenisBayar { get; set; }
+
+        /// <summary>
+        /// Works out the Rp amounts and TotalHarga by the rules of HitungNilai.Total. Pass true
+        /// when the prices already contain PPn.
+        /// </summary>
+        public void HitungTotal(bool ppnTermasuk)
+        {
+            HitungNilai.Total(this, ppnTermasuk);
+        }
+
+        /// <summary>
+        /// Sets Kembali to what was paid above TotalHarga, but never to more than Tunai, because
+        /// change is only given on cash.
+        /// </summary>
+        public void HitungKembali()
+        {
+            Kembali = Math.Min(Tunai, Math.Max(0, SelisihBayar()));
+        }
+
+        /// <summary>
+        /// The part of TotalHarga that the payment parts do not cover, or 0 when they cover it.
+        /// </summary>
+        public double KurangBayar()
+        {
+            return Math.Max(0, -SelisihBayar());
+        }
+
+        private double SelisihBayar()
+        {
+            return Tunai + SaldoDeposit + Kredit + KartuDebit + KartuKredit - TotalHarga;
+        }
+    }
+
+    /// <summary>
+    /// The amounts that an order and a sale have in common, so that both are totalled alike.
+    /// </summary>
+    internal interface INilaiTransaksi
+    {
+        double SubTotal { get; set; }
+        double PotonganRp { get; set; }
+        double PotonganPersen { get; set; }
+        double PPnRp { get; set; }
+        double PPnPersen { get; set; }
+        double ServiceRp { get; set; }
+        double ServicePersen { get; set; }
+        double BiayaLain { get; set; }
+        double TotalHarga { get; set; }
+    }
+
+    internal static class HitungNilai
+    {
+        /// <summary>
+        /// Potongan is taken from SubTotal, Service from the remainder, and PPn from the remainder
+        /// plus Service. BiayaLain is added last and carries neither. A Persen of 0 leaves its Rp
+        /// as a fixed amount, so a caller that drops a rate must clear the Rp as well.
+        /// </summary>
+        internal static void Total(INilaiTransaksi nilai, bool ppnTermasuk)
+        {
+            nilai.PotonganRp = RpDariPersen(nilai.SubTotal, nilai.PotonganPersen, 100, nilai.PotonganRp);
+            double dasar = nilai.SubTotal - nilai.PotonganRp;
+            nilai.ServiceRp = RpDariPersen(dasar, nilai.ServicePersen, 100, nilai.ServiceRp);
+            dasar += nilai.ServiceRp;
+
+            // PPn that is already in the prices is extracted from them and not added again.
+            double pembagi = ppnTermasuk ? 100 + nilai.PPnPersen : 100;
+            nilai.PPnRp = RpDariPersen(dasar, nilai.PPnPersen, pembagi, nilai.PPnRp);
+            nilai.TotalHarga = dasar + nilai.BiayaLain + (ppnTermasuk ? 0 : nilai.PPnRp);
+        }
+
+        private static double RpDariPersen(double dasar, double persen, double pembagi, double rpTetap)
+        {
+            if (persen == 0)
+            {
+                return rpTetap;
+            }
+            return Math.Round(dasar * persen / pembagi, MidpointRounding.AwayFromZero);
+        }
     }
 }
